The database-backed tests check for a leaked connection on only one request each. The category tests count database handles around the taken title and the non-empty category, but not around the free title or the empty category. The product-order test checks only the single-id request, not the first request with the unknown id 99. A page that leaves its connection open only on a "no rows" or "missing row" path would still pass. Every request these tests make against the database should be checked for a leak, without copying the count-and-compare steps around each one.

Today each database test checks for a leak by hand. It reads `site.DatabaseHandles()` into `open`, makes one request, and then asserts with `Assert.InRange(site.DatabaseHandles(), 0, open)`. It does this once per test. The other request in the same test gets no check. In `CategoryExistsOnlyForATakenTitle` that is "title=Games". In `CategoryIsEmptyOnlyWithoutProducts` it is "category=2". In `ProductsForOrderListsKnownIds` it is "ids=2,99,1".

Those unchecked requests are exactly where a leak is easy to write. Code that reads a row and closes the reader after handling it can return early when nothing matches, and that early return can skip the close. The seed is built to reach those paths: category 2 has no products, no category is titled "Games", and product 99 does not exist. The tests already reach the right branches. They just don't check them.

Consider "category=2" as it stands. If the page opened a reader, found no rows and returned without disposing it, the response would still contain "CategoryIsEmpty: True". The test would pass, because no handle count is taken around that request. With the fix, the count after that request must not exceed the count before it. A leaked handle makes it one higher, and the range assertion fails.

I could copy the three-line pattern around each extra request. That doubles the noise in every test, and it invites the next test to forget the check again. The count belongs with the request. So I give `Site` a method that takes the same query and user as `Get`. It records the handle count, calls `Get`, asserts the new count is within 0 and the baseline, and returns the page. The tests then read as plain assertions on pages fetched through that method.

`Assert` lives in Xunit, which the file already imports. Putting an assertion inside the fixture class is fine, because a failure surfaces as an exception in the calling test, the same as `EnsureSuccessStatusCode` inside `Get` does today.

The baseline is taken before `Get` runs, so it also covers the sign-in request that `Get` makes when a user is passed. That is intended: the whole visit must leave nothing open. Tests in one class run one after another under a shared fixture, so no other test's requests fall between the two counts. The comment explaining the baseline moves out of the first category test and onto the helper, where the comparison now lives. The file header also needs a small fix: it currently says a test counts handles "before and after a request", and that should become every request it makes.

The existing checks all stay. "title=Books", "category=1" and "ids=1" are still counted. Every `Assert.Contains` keeps its text, including the ordering check on "<p>Atlas 30</p>  <p>Novel 12</p>" for "ids=2,99,1". That request now also gets a handle check, which covers the path where an unknown id is looked up and dropped. With the old lines, "ids=2,99,1" only had its content checked and "ids=1" had its handles checked. With the new lines, both have their handles checked and the content assertions are unchanged.

I leave `AccountSummaryFollowsSignInAndRole` and the home-link test alone. Role lookup probably goes through the database too, but nothing in this file says so the way it does for the category and product pages. Adding handle checks there belongs in a separate step if it is wanted. `NoteBoxEncodesItsContent` has no database access at all. On a non-Linux host, `DatabaseHandles` still returns 0 for both counts, as before, so the new checks are no weaker or stronger there than the existing ones.

@@ -3,8 +3,9 @@
  * products, users and role links, then polls until the home page answers. xUnit shares that one
  * running site with every test in the class as a class fixture. Each test requests the home page
  * with a query string and, optionally, a signed-in user, and checks the rendered HTML. For pages
- * backed by the database, a test counts open file handles on the database before and after a
- * request, so a connection a page leaves open shows up. Dispose kills the script.
+ * backed by the database, a test counts open file handles on the database before and after every
+ * request it makes, so a connection a page leaves open on any path shows up. Dispose kills the
+ * script.
  */
 using System.Diagnostics;
 using System.Net;
@@ -75,6 +76,17 @@
         return count;
     }
 
+    // Requests the page as Get does and fails when the count of database handles afterwards
+    // exceeds the count before, since the difference is a connection the visit left open. The
+    // baseline is taken before any sign-in, so the whole visit must leave nothing open.
+    public string GetWithoutLeak(string query, string? user)
+    {
+        var open = DatabaseHandles();
+        var page = Get(query, user);
+        Assert.InRange(DatabaseHandles(), 0, open);
+        return page;
+    }
+
     public void Dispose()
     {
         Run("kill", script.Id.ToString());
@@ -90,21 +102,18 @@
     [Fact]
     public void CategoryExistsOnlyForATakenTitle()
     {
-        // The count after the request must not exceed this baseline; otherwise a connection stayed
-        // open.
-        var open = site.DatabaseHandles();
-        Assert.Contains("CategoryExists: True", site.Get("title=Books", null));
-        Assert.InRange(site.DatabaseHandles(), 0, open);
-        Assert.Contains("CategoryExists: False", site.Get("title=Games", null));
+        // Both the taken and the free title go through the database, so neither may leave a
+        // connection open.
+        Assert.Contains("CategoryExists: True", site.GetWithoutLeak("title=Books", null));
+        Assert.Contains("CategoryExists: False", site.GetWithoutLeak("title=Games", null));
     }
 
     [Fact]
     public void CategoryIsEmptyOnlyWithoutProducts()
     {
-        var open = site.DatabaseHandles();
-        Assert.Contains("CategoryIsEmpty: False", site.Get("category=1", null));
-        Assert.InRange(site.DatabaseHandles(), 0, open);
-        Assert.Contains("CategoryIsEmpty: True", site.Get("category=2", null));
+        // The empty category takes the no-rows path, which must close its connection as well.
+        Assert.Contains("CategoryIsEmpty: False", site.GetWithoutLeak("category=1", null));
+        Assert.Contains("CategoryIsEmpty: True", site.GetWithoutLeak("category=2", null));
     }
 
     [Fact]
@@ -155,12 +164,10 @@
     [Fact]
     public void ProductsForOrderListsKnownIds()
     {
-        var page = site.Get("ids=2,99,1", null);
+        var page = site.GetWithoutLeak("ids=2,99,1", null);
         // Unknown id 99 is dropped, and rows follow the requested order 2 then 1, not the id
-        // order.
+        // order; looking up the missing id must not leave a connection open either.
         Assert.Contains("<p>Atlas 30</p>  <p>Novel 12</p>", page);
-        var open = site.DatabaseHandles();
-        Assert.Contains("<p>Novel 12</p>", site.Get("ids=1", null));
-        Assert.InRange(site.DatabaseHandles(), 0, open);
+        Assert.Contains("<p>Novel 12</p>", site.GetWithoutLeak("ids=1", null));
     }
 }
